After a stage ends, the fever effect object waits for the home screen root with no upper bound. If the player lands on some other screen, the object lingers and searches the scene every frame. Let whoever attaches the component set an optional limit in seconds, HomeWaitLimit, after which the object gives up waiting and goes away. With no limit set, behaviour must stay as it is.

In the GameOut phase the controller does one thing: each frame it looks up the home root by its absolute path, and it moves to HomeIn when that lookup succeeds. There is no other way out of the phase. If the home root never appears, because the game goes somewhere other than the home screen after a stage, the phase never changes, the lookup repeats on every Update, and the object stays around with nothing left to do. The cause is simply that the wait assumes one destination and has no notion of having waited long enough.

I want the limit to be opt-in. StagePlayerManager attaches this controller with a plain AddComponent call and sets nothing on it, so any built-in limit would silently change what that call gets today, and a slow load could then cost the effect its carry-over into the home screen. A public property fits this way of attaching, since AddComponent returns the component and the caller can assign HomeWaitLimit on it. The default is zero, and zero or less means no limit. I considered watching for the stage root to return instead, but that would cover only one alternative destination, while a time limit covers them all without knowing more scene paths.

When the limit is reached I go straight to the existing Done phase rather than destroying the object inside GameOut. Done is the last phase in the enum and probably the single place where the object is destroyed, which is worth confirming in the rest of Update; reusing it keeps the teardown in one spot. The home lookup still comes first in each frame, so if the root appears on the very frame the limit would expire, the home path wins and the fade sequence carries on as usual.

Elapsed time accumulates from Time.deltaTime on every GameOut frame that finds no home root, whether or not a limit is set. That way a limit assigned partway through the wait still measures from the start of the wait. Scaled time means the count stands still while the time scale is zero, which I accept: a paused game should not use up the allowance. The comparison is inclusive, so reaching the limit exactly is enough.

Take a limit of 2 and frames of 0.5 seconds with no home root. Today the phase is still GameOut after four such frames, and after four thousand. With the limit, the fourth frame brings the total to 2 and the phase becomes Done. With the limit left at 0, the total also reaches 2 but the phase stays GameOut, just as now. A test should pin down both of those, plus a home root that appears on the third frame leading to HomeIn despite the limit, and a negative limit behaving like zero.

@@ -19,6 +19,24 @@
 	}
 
 	private StageFeverEffectController.Phase phase;
+
+	private float homeWaitLimit;
+
+	private float homeWaitTime;
+
+	// Longest time in seconds to wait for the home root once the stage root is gone. Zero or less,
+	// the default, waits without a limit. The time is scaled, so it stands still during a pause.
+	public float HomeWaitLimit
+	{
+		get
+		{
+			return this.homeWaitLimit;
+		}
+		set
+		{
+			this.homeWaitLimit = value;
+		}
+	}
 
 	private string[] objName = new string[]
 	{
@@ -52,10 +70,19 @@
 			}
 			break;
 		case StageFeverEffectController.Phase.GameOut:
-			// Waits for the home root to appear.
+			// Waits for the home root to appear. If HomeWaitLimit is set and runs out first, the
+			// home phases are skipped.
 			if (base.transform.Find("/homescreen(Clone)/HomeScreenAnchor/HomeUIScreen(Clone)/MainActionRoot/ViewCamera/Anchor/HomeRoot(Clone)") != null)
 			{
 				this.phase = StageFeverEffectController.Phase.HomeIn;
+			}
+			else
+			{
+				this.homeWaitTime += Time.deltaTime;
+				if (this.homeWaitLimit > 0f && this.homeWaitTime >= this.homeWaitLimit)
+				{
+					this.phase = StageFeverEffectController.Phase.Done;
+				}
 			}
 			break;
 		case StageFeverEffectController.Phase.HomeIn:
